Many sprite sheets do not fill their last row, but the animation always steps through every cell of the size.x by size.y grid. The empty trailing cells show up as blank frames, both when looping and before a non-looping animation shuts off. Users need a way to say how many cells the sheet really uses, without changing current behaviour by default.

Update treats the sheet as a full grid. The end of the animation is recognised only when actualFrame.x + 1 equals size.x and actualFrame.y + 1 equals size.y. For a sheet laid out as 3 by 2 with only five drawn cells, the sequence is (0,0),(1,0),(2,0),(0,1),(1,1),(2,1). Cell (2,1) is empty, so each loop shows a blank frame, and a non-looping animation shows the blank frame before it deactivates. The grid size alone cannot express a partly filled last row.

I'll add a public int frameCount. When it is 0 or less, the whole grid is used, so existing scenes behave exactly as before. When it is positive, it is clamped with Mathf.Min to size.x * size.y so it cannot point past the grid. In Update I work out the linear index of the current cell as actualFrame.y * size.x + actualFrame.x. The cell counts as the last one once that index plus one reaches the used frame count. That single flag then drives both the non-looping deactivation and the loop wrap to (0,0). Ordinary stepping keeps the same pattern: x advances, and a finished row moves to x 0 and the next y. I prefer this to patching the two existing equality checks separately. A linear index is the natural way to express "stop after N cells", and one flag keeps the loop and non-loop paths consistent. The old row-wrap branch also tested loop, but that case can only be reached when loop is on, because the non-looping last cell has already returned.

Take the defaults with size (3,2) and frameCount 0. The used count is 6. The last cell is (2,1), since 1*3+2+1 = 6, and that matches the old rule exactly. In fact, for whole-number sizes, the index test is true only at (size.x-1, size.y-1). With frameCount 5 the sequence is (0,0),(1,0),(2,0),(0,1),(1,1): at (1,1) the index plus one is 1*3+1+1 = 5, so the next tick wraps to (0,0) when loop is on, or deactivates when it is off. A test should check both the default sequence and this shortened one.

The comments above the block describe the grid-only end condition, so they need rewording to mention the frame count.

@@ -25,6 +25,11 @@
     private Vector2 actualFrame = new Vector2(0f, 0f);
     public Vector2 size = new Vector2(1f, 1f);
     public bool loop = true;
+    /// <summary>
+    /// Number of cells actually used, counted left to right and then down. 0 or less uses the
+    /// whole size.x by size.y grid; larger values are clamped to the grid.
+    /// </summary>
+    public int frameCount = 0;
 
     void Start()
     {
@@ -62,28 +67,32 @@
         // frame.
         if (time >= timeWait)
         {
+            // The last cell is the final one of the grid, or the frameCount-th cell if set.
             // With loop off, the tick after the last cell resets to cell 0,0 and deactivates the
             // object. For example, size (3,2) shows (0,0),(1,0),(2,0),(0,1),(1,1),(2,1) and then
-            // stops.
-            if (!loop && actualFrame.x + 1f == size.x && actualFrame.y + 1f == size.y)
+            // stops; with frameCount 5 it stops after (1,1).
+            float usedFrames = size.x * size.y;
+            if (frameCount > 0)
+            {
+                usedFrames = Mathf.Min(frameCount, usedFrames);
+            }
+            bool lastFrame = actualFrame.y * size.x + actualFrame.x + 1f >= usedFrames;
+            if (!loop && lastFrame)
             {
                 actualFrame.x = actualFrame.y = 0f;
                 gameObject.SetActive(false);
                 return;
             }
             time = 0f;
-            if (actualFrame.x + 1f == size.x)
+            if (lastFrame)
+            {
+                // With loop on, leaving the last cell wraps back to cell 0,0.
+                actualFrame.x = actualFrame.y = 0f;
+            }
+            else if (actualFrame.x + 1f == size.x)
             {
                 actualFrame.x = 0f;
-                // With loop on, leaving the last row wraps back to row 0.
-                if (actualFrame.y + 1f == size.y && loop)
-                {
-                    actualFrame.y = 0f;
-                }
-                else
-                {
-                    actualFrame.y++;
-                }
+                actualFrame.y++;
             }
             else
             {
